Tutorial rides go missing from analytics whenever the ordinary activity event fails to send. If activity_start_requested or activity_completed fails, tutorial_ride_started or tutorial_ride_completed is never attempted, so one failed send costs two events and the tutorial figures come up short.

Report tutorial milestones in their own right: once the activity's context is registered, a failed activity event must not stop the tutorial event from being tried, in the same order as now. When a tutorial event itself fails, the warning should say so instead of blaming the activity event. Awaiting callers must still never see a failure.

Both methods that deal with tutorials have the same shape. They register a context, await the activity event, then check a flag and await the tutorial event, all within one try. An exception from the first await jumps straight to the catch, so the flag is never read. The comments even spell this out: the tutorial event goes out only after the activity event succeeds. The dependency is a side effect of sharing one try block, and nothing in these lines needs it, because the tutorial send uses no result from the activity send.

Take a start request where settings.Tutorial is true and the send of activity_start_requested throws. Today the log gets "Send event: activity start requested was failed" and tutorial_ride_started is never attempted. With the new lines the same warning is logged, the flag is then read, and tutorial_ride_started is sent. If the fault was momentary, the tutorial start survives. If it persists, the second send fails too and a second warning says so.

The other direction has a smaller fault. Suppose a route finishes with TutorialMode true, activity_completed goes out, and tutorial_ride_completed throws. Today the warning reads "Send event: activity completed (route training) was failed", which is wrong, since that event was sent. Anyone reading the log would look for the loss in the wrong place. Under the new lines the warning is "Send event: tutorial ride completed was failed", and the activity event is not mentioned.

The way to get there is a small private helper, SendEventOrWarnAsync, which sends one event by name inside its own try and logs the message it is given if that fails. Both tutorial-aware methods use it for both of their sends. I could instead nest a try around each await, but that puts four nearly identical blocks into two methods and buries the flag check. I could also start both sends together with Task.WhenAll, but then the order of the two events is no longer fixed, and a funnel probably reads more sensibly when the activity event comes first.

The outer try has to stay. Building and registering the context can throw, and so can reading analyticsData.Training.DistanceChanged when Training is null. In those cases I still want nothing sent: an event without its context would carry incomplete or stale data, which is worse than a missing one. So the independence begins only after Register has returned, and a failure before that ends in the outer catch with the same text as today.

I keep the flag checks where they are, after the first send, and do not pass the flag into the helper as an argument. Passing it would mean reading settings.Tutorial before anything is sent. If WithSettings happens to tolerate null, the activity event goes out today before the null reference is hit, and an early read would take that event away. With the read left in place, null settings behave as they do now whenever the first send succeeds: no tutorial event, and the start warning.

The two activity warnings are now needed twice each, once in the outer catch and once as the helper's message. I move them into constants next to the event names, with their wording untouched in case someone filters logs on it, and add two new texts for the tutorial events in the same style. The event names themselves do not change, so whatever receives them sees nothing unfamiliar. What it can see is a tutorial event without its matching activity event, which is the point of the change, though any report that assumes the pair should be checked.

There is a cost in waiting time. If the activity send fails only after a long timeout, a tutorial caller now also waits for the second attempt. That applies only to tutorial rides on a failing connection, and I accept it. It also still has to be checked that the registered context is available to a second event after the first one failed; today the second event only ever follows a successful send, and I expect the context to hold in both cases.

The class is registered in the container as a singleton behind ITrainingAnalyticsManager, so I leave the constructor and every public signature alone. The helper keeps no state, so sharing one instance between overlapping activities is no riskier than before. Comments that describe the old dependency become false, so the file header, the start summary and both inline comments are reworded, and the route summary gains the new guarantee.

Tests should use a fake event manager whose sends can be made to fail by name. With the tutorial flag set and the activity event failing, the tutorial event must still be attempted, after the activity one, and the returned task must complete normally. With the flag clear, only the activity event is attempted. With context registration throwing, no event is attempted at all. A failing tutorial event after a successful activity event should give exactly one warning, with the tutorial wording. Each case is worth running for both the start and the route completion.

@@ -1,7 +1,8 @@
 /*
  * Sends the start and completion analytics events for activities. Each method registers a context
  * collector built from its arguments, then sends an event by name, plus a tutorial event where
- * that applies. Every method catches all exceptions and logs a warning, so an awaiting caller
+ * that applies; the tutorial event is tried even when the activity event could not be sent.
+ * Every method catches all exceptions and logs a warning, so an awaiting caller
  * never sees a failure.
  */
 using System;
@@ -26,6 +27,11 @@
         private const string ActivityCompleted = "activity_completed";
         private const string TutorialRideCompleted = "tutorial_ride_completed";
 
+        private const string StartRequestedWarning = "Send event: activity start requested was failed";
+        private const string TutorialStartedWarning = "Send event: tutorial ride started was failed";
+        private const string RouteCompletedWarning = "Send event: activity completed (route training) was failed";
+        private const string TutorialCompletedWarning = "Send event: tutorial ride completed was failed";
+
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         private readonly IAnalyticEventManager analyticEventManager;
@@ -38,8 +44,9 @@
         }
 
         /// <summary>
-        /// A null settings argument, or a failure in any step, ends in the catch. In that case
-        /// neither event is sent, unless the failure comes after the first send.
+        /// A null settings argument, or a failure while the context is registered, ends in the
+        /// catch and no tutorial event is sent. Once the context is registered, each event is sent
+        /// on its own, so a tutorial start is still reported when activity_start_requested fails.
         /// </summary>
         public async Task SendActivityStartRequestedAsync(TrainingPrepareSettingsData settings, bool deviceReady)
         {
@@ -52,17 +59,18 @@
                                     .WithPowerSource(deviceReady)
                                     .Register();
                 
-                await analyticEventManager.CreateEventDataCollector(ActivityStartRequested).SendAsync();
+                await SendEventOrWarnAsync(ActivityStartRequested, StartRequestedWarning);
 
-                // The tutorial event is sent only after activity_start_requested succeeds.
+                // The tutorial event follows activity_start_requested, whether or not that one
+                // could be sent.
                 if (settings.Tutorial)
                 {
-                    await analyticEventManager.CreateEventDataCollector(TutorialRideStarted).SendAsync();
+                    await SendEventOrWarnAsync(TutorialRideStarted, TutorialStartedWarning);
                 }
             }
             catch (Exception e)
             {
-                Log.Warn(e, "Send event: activity start requested was failed");
+                Log.Warn(e, StartRequestedWarning);
             }
         }
 
@@ -132,7 +140,8 @@
 
         /// <summary>
         /// Route completion; analyticsData.Training is read twice, so a null Training fails inside
-        /// the try and only a warning is logged.
+        /// the try and only a warning is logged. Once the context is registered, a tutorial
+        /// completion is still reported when activity_completed fails.
         /// </summary>
         public async Task SendActivityCompletedAsync(IRouteActivityAnalyticsData analyticsData)
         {
@@ -146,18 +155,35 @@
                                     .WithPinTeleportUsed(analyticsData.Training.DistanceChanged)
                                     .WithPowerAvailability(analyticsData.GetPowerAvailableRatio())
                                     .Register();
-                // When TutorialMode is set, tutorial_ride_completed is sent only after
-                // activity_completed succeeds.
-                await analyticEventManager.CreateEventDataCollector(ActivityCompleted).SendAsync();
+                // When TutorialMode is set, tutorial_ride_completed follows activity_completed,
+                // whether or not that one could be sent.
+                await SendEventOrWarnAsync(ActivityCompleted, RouteCompletedWarning);
 
                 if (analyticsData.TutorialMode)
                 {
-                    await analyticEventManager.CreateEventDataCollector(TutorialRideCompleted).SendAsync();
+                    await SendEventOrWarnAsync(TutorialRideCompleted, TutorialCompletedWarning);
                 }
             }
             catch (Exception e)
             {
-                Log.Warn(e, "Send event: activity completed (route training) was failed");
+                Log.Warn(e, RouteCompletedWarning);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event by name. A failure is logged with the given message and goes no
+        /// further, so the caller can go on to its next event. The context has to be registered
+        /// before this is called.
+        /// </summary>
+        private async Task SendEventOrWarnAsync(string eventName, string failureMessage)
+        {
+            try
+            {
+                await analyticEventManager.CreateEventDataCollector(eventName).SendAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, failureMessage);
             }
         }
     }
